A hook on the MovementConnection constructor runs for every connection that is built, whatever its movement type. A mod that only cares about one type has to test the type itself and remember to forward every other construction to orig. If it forgets, those connections never get their original constructor run.

Let a mod subscribe a constructor handler for a single movement type, leaving other types untouched, and unsubscribe it by giving the same type and handler. Existing events must behave as they do now, and the comments should explain how the two ways of subscribing relate.

The constructor is where a connection gets its type, its two coordinates and its distance, so it is the natural place for a mod to adjust one sort of movement. The ctor event accepts a hook_ctor, and that delegate receives the type only as one argument among the others. Nothing in the subscription says which type the handler wants, so the handler is called for all of them.

The cost of that falls on every mod author. A handler has to compare the type and, for all the types it does not care about, call orig with five arguments in the right order. Two of those are WorldCoordinate values that can be swapped without a compile error, as the comment on orig_ctor already warns. Leaving out the forwarding call is worse, because the original constructor then does not run at all for the unrelated connections.

Take a handler meant to add 10 to distance for some type A. Today, if it is written without a check, building a connection of type A with distance 1 gives the constructor 11, and building one of type B with distance 1 also gives it 11. Subscribed for type A only, the same handler still turns 1 into 11 for A, while for B it is never called and the constructor gets 1.

I want the choice of type to belong to the subscription, so I add AddCtor and RemoveCtor next to the event, both taking a MovementType and a hook_ctor. Reusing hook_ctor means a handler keeps its full power: it can still change arguments, skip orig or call it later, and existing handlers move over without a new signature. An event cannot take an argument, so a pair of methods is the plain way to carry the type.

Underneath, a small private class, CtorFilter, holds the type and the handler and offers its own hook_ctor. When the incoming type matches, it calls the handler with the arguments exactly as they came; otherwise it calls orig with them. AddCtor subscribes that delegate through the ctor event itself, so I do not repeat the reflection lookup and both routes reach the same constructor.

The alternative is one shared hook that looks up handlers by type in a dictionary. It would put a single step in the chain however many handlers there are, but it would also fix the place of all of them at the moment the first one arrives, and I would have to build the nesting of orig calls by hand. With one filter per subscription, each keeps its own place among the ordinary ctor hooks. The price is one extra comparison and call per filter for each construction, which I accept for the simpler behaviour.

Unsubscribing needs some bookkeeping. The event removes by delegate, and the delegate it knows is the filter's, not the one the mod passed in. So I keep the filters in a list and have RemoveCtor look for the one with the same type and an equal handler. Delegate equality compares target and method, so a mod can pass a method group both times without storing the delegate. If the same pair is added twice, the search runs from the end and takes off only the latest, so two additions need two removals. A pair that was never added is ignored.

The order of the two steps matters if something throws. AddCtor records the filter only after the event has accepted it, so a failed subscription leaves no stale entry behind. RemoveCtor likewise drops the entry only after the event has let the delegate go. I do not lock the list; mods probably subscribe from the main thread while they load, but that assumption deserves a check if anyone does it elsewhere.

A null handler needs a decision, because the filter around it is never null. Without a check the subscription would succeed and the failure would surface only when the first matching connection is built, far from the mistake. AddCtor therefore throws ArgumentNullException at once. RemoveCtor needs no such check, since no stored handler can be null and the search simply finds nothing.

One subtle point is which type gets compared. The filter sees the value that reaches it, so a hook further out that passes a different type to orig decides whether the filters inside it match. That is consistent with how arguments already travel through orig, but it can surprise someone, so I state it on orig_ctor. The IL ctor event gets a remark as well: a manipulator rewrites the one constructor body that all types share, so there is no per-type form there, and a mod would have to branch inside its own IL.

The header comment says that nothing is cached and that a handler only comes off by removing the delegate instance that was added. With a stored list and a second way off, both halves become too broad, so I restrict them to the targets and the events. The ctor event's comment also has to say that it does not recognise a handler given to AddCtor, because using -= with that handler would leave the filter in place. A related caution is that any bulk removal by owning assembly would probably attribute the filter to this assembly rather than to the mod, so a mod should call RemoveCtor when it unloads.

A test should subscribe the distance handler for type A, build one connection of each type and pin 11 for A and 1 for B, then call RemoveCtor and expect 1 for both. It should also add the pair twice and confirm that one removal leaves one handler active, and that removing with the wrong type changes nothing. Code elsewhere, such as the Tracker.Ghost and YellowAI hook delegates, takes global::MovementConnection as a parameter type and is unaffected, because the existing delegates and events keep their names and signatures.

@@ -3,8 +3,10 @@
  * events for run-time detours and IL rewrites through MonoMod. Each On event finds its target by
  * reflection with public, non-public and instance flags and passes a hook_ handler to
  * HookEndpointManager.Add or Remove. Each IL event finds the same target and passes an
- * ILContext.Manipulator to Modify or Unmodify. Nothing is cached, and a handler is only taken off
- * by removing the delegate instance that was added.
+ * ILContext.Manipulator to Modify or Unmodify. No target is cached, and a handler put on an event
+ * is only taken off by removing the delegate instance that was added. AddCtor and RemoveCtor
+ * subscribe a constructor handler for one MovementType. The filters they wrap around it are kept
+ * in a list, so the type and the handler are enough to take it off again.
  */
 #pragma warning disable
 using System;
@@ -27,6 +29,12 @@
 	/// </summary>
 	public static class MovementConnection
 	{
+		/// <summary>
+		/// The live AddCtor subscriptions, oldest first. RemoveCtor needs them because the ctor
+		/// event knows the filter's delegate and not the caller's handler.
+		/// </summary>
+		private static readonly List<CtorFilter> ctorFilters = new List<CtorFilter>();
+
 		/// <summary>
 		/// Returns the string the original ToString produces for self.
 		/// </summary>
@@ -53,20 +61,23 @@
 		/// <summary>
 		/// Parameters follow the constructor's order: type, startCoord, destinationCoord, distance.
 		/// Swapping the two WorldCoordinate arguments when calling orig still compiles because they
-		/// share a type, so keep the order.
+		/// share a type, so keep the order. A hook that passes on a different type also decides
+		/// which AddCtor filters further in will match.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::MovementConnection self, global::MovementConnection.MovementType type, global::WorldCoordinate startCoord, global::WorldCoordinate destinationCoord, int distance);
 		/// <summary>
 		/// A hook can alter any of the four arguments before calling orig, for example raising
-		/// distance, and the original constructor then stores what it is given.
+		/// distance, and the original constructor then stores what it is given. On the ctor event
+		/// it runs for every MovementType; AddCtor limits it to one.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public delegate void hook_ctor(MovementConnection.orig_ctor orig, global::MovementConnection self, global::MovementConnection.MovementType type, global::WorldCoordinate startCoord, global::WorldCoordinate destinationCoord, int distance);
 
 		/// <summary>
 		/// The Type[] lists MovementType, WorldCoordinate twice, then Int32, which picks exactly
-		/// the four-argument constructor.
+		/// the four-argument constructor. A handler given to AddCtor is not known here under its own
+		/// delegate, so take it off with RemoveCtor and not with -=.
 		/// </summary>
 		public static event hook_ctor ctor
 		{
@@ -74,6 +85,60 @@
 				typeof(global::MovementConnection).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::MovementConnection.MovementType), typeof(global::WorldCoordinate), typeof(global::WorldCoordinate), typeof(System.Int32) }, null), value);
 			remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(
 				typeof(global::MovementConnection).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::MovementConnection.MovementType), typeof(global::WorldCoordinate), typeof(global::WorldCoordinate), typeof(System.Int32) }, null), value);
+		}
+
+		/// <summary>
+		/// Hooks the constructor for connections of one MovementType. Constructions of any other
+		/// type go straight to orig with their arguments unchanged. Adding the same pair twice runs
+		/// the handler twice.
+		/// </summary>
+		public static void AddCtor(global::MovementConnection.MovementType type, hook_ctor handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+
+			CtorFilter filter = new CtorFilter(type, handler);
+			ctor += filter.hook;
+			ctorFilters.Add(filter);
+		}
+
+		/// <summary>
+		/// Takes off the latest AddCtor subscription with this type and handler. Does nothing when
+		/// there is none.
+		/// </summary>
+		public static void RemoveCtor(global::MovementConnection.MovementType type, hook_ctor handler)
+		{
+			int index = ctorFilters.FindLastIndex(f => f.type == type && f.handler == handler);
+			if (index < 0)
+				return;
+
+			ctor -= ctorFilters[index].hook;
+			ctorFilters.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// One AddCtor subscription. hook is the delegate that sits on the ctor event.
+		/// </summary>
+		private sealed class CtorFilter
+		{
+			public readonly global::MovementConnection.MovementType type;
+			public readonly hook_ctor handler;
+			public readonly hook_ctor hook;
+
+			public CtorFilter(global::MovementConnection.MovementType type, hook_ctor handler)
+			{
+				this.type = type;
+				this.handler = handler;
+				hook = Run;
+			}
+
+			private void Run(MovementConnection.orig_ctor orig, global::MovementConnection self, global::MovementConnection.MovementType type, global::WorldCoordinate startCoord, global::WorldCoordinate destinationCoord, int distance)
+			{
+				if (type == this.type)
+					handler(orig, self, type, startCoord, destinationCoord, distance);
+				else
+					orig(self, type, startCoord, destinationCoord, distance);
+			}
 		}
 	}
 }
@@ -99,7 +164,8 @@
 		}
 		/// <summary>
 		/// IL edits to the four-argument constructor, resolved with the same Type[] as the On ctor
-		/// event.
+		/// event. All types share this one body, so an edit here cannot be limited to a single
+		/// MovementType the way On.MovementConnection.AddCtor limits a hook.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator ctor
 		{
